The monitor view only refreshes when someone presses Monitor Read, so watching a value drift means clicking over and over. Let the user switch on repeated reading from the toolbar, off by default, at 1, 2, 5 or 10 seconds, starting at 2. The first reading should come at once, with the full interval between the end of one read and the next. Reads must never overlap, even when Monitor Read is pressed. Repeating should wait while the toolbar is disabled or the interval list is open. A failed read, or a different device, switches it off; a failure shows one message.

The only way a reading starts today is the click handler of Tsb_MonitorRead, which does Task.Run(() => MonitorRead()) and nothing else. One click gives one reading. For a view whose whole purpose is watching channels, that leaves the operator acting as the clock, and the numbers on screen are as old as the last click with nothing to renew them.

What I want is a toggle next to the existing button and a short list of intervals. The toggle, Tsb_AutoRead, uses CheckOnClick, so its Checked state is the single record of whether repeating is on. I do not keep a separate boolean for that, because two records of one fact would have to be kept in step on every path that stops the repetition.

For the clock I choose the Windows Forms timer over a loop on the pool thread. Its Tick arrives on the UI thread, where I can look at the toolbar and the interval list directly. A pool loop with a delay would need cancellation and would have to marshal each of those checks. The timer goes into a components container, so the control's existing clean-up of components can take it along; that part of the control probably needs no change.

A plain periodic timer has a weakness here. The read probably disables the toolbar while it is running, since it is a communication started from that toolbar. If a read takes 950 ms and the timer fires every 1000 ms, the toolbar is usable for about 50 ms per cycle, and the user can hardly hit the toggle to turn repetition off. So I stop the timer when a tick starts a read and start it again when the read has ended.

With the default of 2 seconds and a read that takes 300 ms, the next read therefore begins roughly 2.3 seconds after the previous one began, and the toolbar is free for the full 2 seconds between. Under the present lines the same user gets one reading after the click and then nothing until clicking again. Choosing the third entry gives 5 * 1000, so 5000 ms of pause.

Overlap is the next concern. Both the button and the timer go through StartMonitorRead, which returns when _MonitorReading is already set. Only the UI thread tests and sets the flag, so there is no race between two starters, and the pool thread only clears it. That makes a volatile field sufficient. For the button this means a second click during a running read is now dropped, where today it queues a second task against the same device.

I have to be sure that a dropped start cannot leave the timer stopped for good. If a tick stops the timer and then finds a manual read in progress, that manual read still posts RestartAutoReadTimer when it ends. The flag is cleared before that post, and the post is handled after the tick handler has returned, so the timer always comes back while Checked is true.

Failure needs care because of the message box. It is modal, but it still pumps messages, so a running timer would keep ticking behind it and could stack one box on another for a device that has gone away. Inside the action that is already posted to the UI thread, I clear Tsb_AutoRead.Checked first and show ex.Message afterwards. The restart posted at the end of the read then finds the toggle off and leaves the timer stopped. The message text is the same as before.

That rule applies to a failed manual read as well: if repetition is on and the user's own click fails, repetition goes off. Both reads talk to the same device, so I see no reason to keep polling after either of them fails. Retrying silently would be the alternative, but stale values with no sign of trouble are worse than having to press the toggle again.

The main control assigns both EVRIVIK2210 and Buttons on this control. When a different device arrives, I switch the toggle off before storing the reference, because polling was requested for the earlier device. Assigning the same reference again leaves it alone, hence the ReferenceEquals test. The comment there says the setter only passes the reference along, which stops being true, so it changes too.

For Buttons I considered switching the toggle off when it goes false, but I cannot be certain that CommStart does not itself lead to Buttons being cleared during every read, and that would end repetition after the first one. Checking Tls_Monitor.Enabled in the tick is safer. While the toolbar is disabled, for whatever reason, the tick does nothing and the timer goes on ticking, so reading resumes when the toolbar comes back.

The interval list has a small trap of its own. If a read began while the list was open, the toolbar would probably be disabled under the user's pointer. The tick therefore also waits while Tsc_AutoInterval is dropped down. The entries are filled from AutoReadSeconds in the constructor, and the selected index looks up the same array, so text and value cannot drift apart. Selecting index 1 there raises the change handler, which sets the timer to 2000 ms before anything can start it.

Exceptions outside MonitorRead's own handling stay inside the task, as they do now, because I keep Task.Run and do not await it in an async void handler, where they would surface on the UI thread. If the view is closed during a read, IsHandleCreated avoids most pointless posts, and a post that still loses that race only faults the task.

A test should use a device stand-in with a controllable read. It should pin down that switching the toggle on reads immediately, that a slow read never runs alongside another even with a manual click, and that the pause counts from the end of a read. It should also check that a throwing read gives one message and leaves the toggle off, that a new device switches it off while the same one does not, and that no read starts while the toolbar is disabled. With the toggle never touched, one click should still give exactly one read.

@@ -1,8 +1,9 @@
 /*
  * Shows eight single-channel monitor panels in a four-by-two grid, with a toolbar button that
  * requests a fresh reading from the device. The button starts the read on a pool thread; the
- * device then raises its monitor event, and each panel picks out its own channel. The device
- * assigned here is handed to every panel, and Buttons enables or disables the toolbar.
+ * device then raises its monitor event, and each panel picks out its own channel. A toggle next
+ * to the button repeats the read at the interval chosen in the toolbar. The device assigned here
+ * is handed to every panel, and Buttons enables or disables the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,31 @@
         private EVRIVIK2210_MonitorOne_Control EVRIVIK2210_MonitorOne7;
         private ToolStrip Tls_Monitor;
         private ToolStripButton Tsb_MonitorRead;
+        private ToolStripSeparator Tss_AutoRead;
+        private ToolStripButton Tsb_AutoRead;
+        private ToolStripComboBox Tsc_AutoInterval;
+        private System.Windows.Forms.Timer Tmr_AutoRead;
+
+        // Choices of the interval list, in seconds. The list shows them in this order.
+        private static readonly int[] AutoReadSeconds = { 1, 2, 5, 10 };
+
+        // Set on the UI thread when a read starts, cleared on the pool thread when it ends.
+        private volatile bool _MonitorReading = false;
 
         public EVRIVIK2210_Device EVRIVIK2210
         {
             get => _EVRIVIK2210;
             set
             {
-                // Each panel subscribes to the device itself, so this setter only needs to pass
-                // the reference along.
+                // Repeated reading was requested for the previous device, so it does not carry
+                // over to another one.
+                if (!ReferenceEquals(_EVRIVIK2210, value))
+                {
+                    Tsb_AutoRead.Checked = false;
+                }
+
+                // Each panel subscribes to the device itself, so the panels only need the
+                // reference.
                 _EVRIVIK2210 = value;
                 EVRIVIK2210_MonitorOne0.EVRIVIK2210 = value;
                 EVRIVIK2210_MonitorOne1.EVRIVIK2210 = value;
@@ -72,8 +90,13 @@
             catch (Exception ex)
             {
                 // The message box is posted to the UI thread because this code runs on a pool
-                // thread.
-                BeginInvoke(new Action(() => MessageBox.Show(this, ex.Message)));
+                // thread. Repeated reading is switched off first: timers keep ticking behind a
+                // message box, and each further failure would open another one.
+                BeginInvoke(new Action(() =>
+                {
+                    Tsb_AutoRead.Checked = false;
+                    MessageBox.Show(this, ex.Message);
+                }));
             }
             finally
             {
@@ -98,12 +121,89 @@
             EVRIVIK2210_MonitorOne5.Channel = 5;
             EVRIVIK2210_MonitorOne6.Channel = 6;
             EVRIVIK2210_MonitorOne7.Channel = 7;
+
+            foreach (int seconds in AutoReadSeconds)
+            {
+                Tsc_AutoInterval.Items.Add(seconds + " s");
+            }
+            // Selecting an entry also sets the timer interval. The default is 2 seconds.
+            Tsc_AutoInterval.SelectedIndex = 1;
         }
 
         private void Tsb_MonitorRead_Click(object sender, EventArgs e)
         {
+            StartMonitorRead();
+        }
+
+        /// <summary>
+        /// Starts one read unless another is still running. Must be called on the UI thread.
+        /// </summary>
+        private void StartMonitorRead()
+        {
+            if (_MonitorReading)
+            {
+                return;
+            }
+
+            _MonitorReading = true;
             // Task.Run keeps the UI responsive while the device is read.
-            Task.Run(() => MonitorRead());
+            Task.Run(() =>
+            {
+                try
+                {
+                    MonitorRead();
+                }
+                finally
+                {
+                    _MonitorReading = false;
+                    if (IsHandleCreated)
+                    {
+                        BeginInvoke(new Action(RestartAutoReadTimer));
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Begins a new full interval if repeated reading is on, and stops the timer otherwise.
+        /// </summary>
+        private void RestartAutoReadTimer()
+        {
+            Tmr_AutoRead.Stop();
+            if (Tsb_AutoRead.Checked && !IsDisposed)
+            {
+                Tmr_AutoRead.Start();
+            }
+        }
+
+        private void Tsb_AutoRead_CheckedChanged(object sender, EventArgs e)
+        {
+            RestartAutoReadTimer();
+            if (Tsb_AutoRead.Checked)
+            {
+                // The first reading does not wait for the interval.
+                StartMonitorRead();
+            }
+        }
+
+        private void Tsc_AutoInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Tmr_AutoRead.Interval = AutoReadSeconds[Tsc_AutoInterval.SelectedIndex] * 1000;
+        }
+
+        private void Tmr_AutoRead_Tick(object sender, EventArgs e)
+        {
+            // Wait while the toolbar is disabled or the user is choosing an interval. The timer
+            // keeps running, so reading resumes by itself.
+            if (!Tls_Monitor.Enabled || Tsc_AutoInterval.DroppedDown)
+            {
+                return;
+            }
+
+            // The end of the read starts the timer again, so a slow read still leaves a full
+            // interval in which the toolbar can be used.
+            Tmr_AutoRead.Stop();
+            StartMonitorRead();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +229,11 @@
             this.EVRIVIK2210_MonitorOne7 = new EVRIVIK2210_MonitorOne_Control();
             this.Tls_Monitor = new ToolStrip();
             this.Tsb_MonitorRead = new ToolStripButton();
+            this.Tss_AutoRead = new ToolStripSeparator();
+            this.Tsb_AutoRead = new ToolStripButton();
+            this.Tsc_AutoInterval = new ToolStripComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.Tmr_AutoRead = new System.Windows.Forms.Timer(this.components);
             this.Tlp_Main.SuspendLayout();
             this.Tls_Monitor.SuspendLayout();
             this.SuspendLayout();
@@ -249,7 +354,10 @@
             // Tls_Monitor
             // 
             this.Tls_Monitor.Items.AddRange(new ToolStripItem[] {
-            this.Tsb_MonitorRead});
+            this.Tsb_MonitorRead,
+            this.Tss_AutoRead,
+            this.Tsb_AutoRead,
+            this.Tsc_AutoInterval});
             this.Tls_Monitor.Location = new Point(0, 0);
             this.Tls_Monitor.Name = "Tls_Monitor";
             this.Tls_Monitor.Size = new Size(873, 25);
@@ -264,6 +372,32 @@
             this.Tsb_MonitorRead.Size = new Size(99, 22);
             this.Tsb_MonitorRead.Text = "Monitor Read";
             this.Tsb_MonitorRead.Click += new EventHandler(this.Tsb_MonitorRead_Click);
+            // 
+            // Tss_AutoRead
+            // 
+            this.Tss_AutoRead.Name = "Tss_AutoRead";
+            this.Tss_AutoRead.Size = new Size(6, 25);
+            // 
+            // Tsb_AutoRead
+            // 
+            this.Tsb_AutoRead.CheckOnClick = true;
+            this.Tsb_AutoRead.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.Tsb_AutoRead.Name = "Tsb_AutoRead";
+            this.Tsb_AutoRead.Size = new Size(66, 22);
+            this.Tsb_AutoRead.Text = "Auto Read";
+            this.Tsb_AutoRead.CheckedChanged += new EventHandler(this.Tsb_AutoRead_CheckedChanged);
+            // 
+            // Tsc_AutoInterval
+            // 
+            this.Tsc_AutoInterval.AutoSize = false;
+            this.Tsc_AutoInterval.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.Tsc_AutoInterval.Name = "Tsc_AutoInterval";
+            this.Tsc_AutoInterval.Size = new Size(60, 23);
+            this.Tsc_AutoInterval.SelectedIndexChanged += new EventHandler(this.Tsc_AutoInterval_SelectedIndexChanged);
+            // 
+            // Tmr_AutoRead
+            // 
+            this.Tmr_AutoRead.Tick += new EventHandler(this.Tmr_AutoRead_Tick);
             // 
             // EVRIVIK2210_Monitor_Control
             //
